Reloading the notes of a task or vendor does more screen work than the result calls for. Each load hides the empty state before the store has answered, so a list that stays empty hides its message and shows it again. An empty result is still pushed into an already empty list, and notes are sorted even when they arrive newest first.

Make reloads do only the work the result needs. The empty message should stay up until the load has an outcome. It should still be gone after a failed load, and the note order must not change.

Loading is the one path in this view model that runs again and again, since a page of notes is probably reloaded whenever it comes back into view. Everything the load does to bound properties and to Notes turns into layout work on the device, so I look there first and not at the commands, which run once per tap.

The clearest waste is at the start. Right after IsBusy is set, NoNotesFound is set to false, before the store has been asked anything. For a vendor with no notes, the value goes from true to false, the store answers with nothing, and the empty check after the load puts it back to true. That is two changes to a bound property with an await between them, so the page can lay itself out without the message and then again with it, for a result identical to the one already on screen.

The second waste is the replacement itself. Any result that is not null goes through Notes.ReplaceRange, including an empty result when Notes is already empty. Depending on the library version, that probably still announces a reset to the bound list, which has nothing to redraw. The third is the ordering: OrderByDescending on UpdatedAt builds its buffers and sorts on every load, even if the store hands the notes over newest first, in which case the outcome equals the input.

For the empty state, I leave NoNotesFound alone until the outcome is known. After a successful load the existing count check decides it, as it does today. The early reset does have one useful effect, though: when the store call throws, the flag ends up false and the user gets the error without a claim that no notes exist. I keep that by clearing the flag in the catch block, ahead of the "error" message, so whoever handles the message finds it already false, as now.

What a user can notice is that the empty message stays visible while a reload is running, where today it disappears for that time. That is the point of the change. On a first load the flag still has its initial false value, so nothing claims the list is empty before the store has replied. If a reload brings notes to a previously empty list, the collection is filled first and the flag cleared straight after, with no await in between, so the two should not be drawn together.

For the collection, I copy the result into a list once, which gives me a count and guarantees a single enumeration of whatever the store returns. If both that list and Notes are empty, I return without touching Notes. Going from some notes to none must still replace, or deleted notes would stay on screen, so the condition needs both counts to be zero.

For the order, I walk the list once and compare each UpdatedAt with the one before it, stopping at the first note that is newer than its predecessor. Take three notes updated on the 3rd, 2nd and 1st: today they go through a full sort, while the new check makes two comparisons and passes the list on as it is. With the 1st, 3rd and 2nd, the first comparison already finds a newer note, the sort runs, and the list shows 3rd, 2nd, 1st exactly as it does now.

The check has to agree with the sort in every corner. Comparer<TKey>.Default is what OrderByDescending uses, so missing timestamps, if UpdatedAt allows them, rank the same in both. Equal timestamps count as in order, which matches the stable sort leaving ties where they were. Making the helper generic over the key lets the compiler take the type from UpdatedAt, so I need not spell it out.

I also consider skipping the replacement when a reload returns the same notes as before. That needs a sound test of sameness, and I don't have one: the editor receives the very Note held in the list and may change it in place, so equal references would not prove the row is current. A stale row is worse than a redraw. Moving the sort to a background thread is another option, but it adds a thread switch to every load to save work that is often unnecessary.

A test should count change notifications for NoNotesFound over two empty loads and expect none during the second. It should also cover a failing store after an empty load, where the flag must end false, a load that goes from notes to none, and the ordering of sorted, unsorted and tied timestamps.

@@ -2,10 +2,12 @@
  * Loads and shows the notes attached to a task or a vendor, newest first, and opens the note
  * editor for an existing or a new note. LoadPageAsync fetches notes using the Task and Vendor
  * properties, so callers set those before loading. It fills the bound Notes collection and sets
- * NoNotesFound for the empty state. Both commands push a NoteEditPage: editing passes only the
- * note, while adding passes only Task and Vendor so the new note is tied to them.
+ * NoNotesFound for the empty state once the outcome of the load is known, so a list that stays
+ * empty is not redrawn. Both commands push a NoteEditPage: editing passes only the note, while
+ * adding passes only Task and Vendor so the new note is tied to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -71,8 +73,9 @@
                 return;
             try
             {
+                // NoNotesFound keeps its value until the store has answered; resetting it here
+                // would hide and show the empty state again on every reload of an empty list.
                 IsBusy = true;
-                NoNotesFound = false;
 
                 var notes = await StoreManager.NoteStore.GetNotesForTaskOrVendorAsync(Task, Vendor);
 
@@ -80,12 +83,7 @@
                 // the count check below decides the empty state from those items.
                 if (notes != null)
                 {
-                    // Ordering by UpdatedAt descending puts the most recently updated note at the
-                    // top of the list.
-                    var notesSorted =
-                        notes.OrderByDescending(x => x
-                            .UpdatedAt);
-                    Notes.ReplaceRange(notesSorted);
+                    ShowNotes(notes);
                 }
 
                 if (Notes.Count == 0)
@@ -102,12 +100,56 @@
             {
                 // Errors go out as an "error" message instead of being thrown; the finally block
                 // still clears IsBusy so a later load can run.
+                // A failed load says nothing about whether notes exist, so the empty state goes.
+                NoNotesFound = false;
                 MessagingService.Current.SendMessage("error", ex);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded notes into the bound collection, most recently updated note first.
+        /// </summary>
+        private void ShowNotes(IEnumerable<Note> notes)
+        {
+            var loaded = new List<Note>(notes);
+
+            // Replacing nothing with nothing could still make the bound list rebuild itself.
+            if (loaded.Count == 0 && Notes.Count == 0)
+                return;
+
+            if (IsNewestFirst(loaded, x => x.UpdatedAt))
+            {
+                Notes.ReplaceRange(loaded);
+            }
+            else
+            {
+                Notes.ReplaceRange(loaded.OrderByDescending(x => x.UpdatedAt));
+            }
+        }
+
+        /// <summary>
+        /// Tells in one pass whether sorting would leave the notes as they are. It compares keys
+        /// the way OrderByDescending does, and equal keys count as being in order.
+        /// </summary>
+        private static bool IsNewestFirst<TKey>(List<Note> notes, Func<Note, TKey> getUpdatedAt)
+        {
+            if (notes.Count < 2)
+                return true;
+
+            var comparer = Comparer<TKey>.Default;
+            var previous = getUpdatedAt(notes[0]);
+            for (var i = 1; i < notes.Count; i++)
+            {
+                var current = getUpdatedAt(notes[i]);
+                if (comparer.Compare(previous, current) < 0)
+                    return false;
+                previous = current;
+            }
+            return true;
         }
 
         ICommand addNoteCommand;
